Once a player confirms a power-up in the draft, the choice is final. A stray press of Return, or of the wrong joystick button at the wrong moment, locks that player into a power-up they did not want, and nobody can correct it. During the draft, pressing Backspace should take back the most recent pick. The turn should return to the player who made it, with the cursor on the power-up they had chosen, so they can confirm it again or move to another. After the final pick the draft is over and cannot be undone.

Today the draft only goes forward. Update watches the stick and the arrow keys to move the cursor, and Return to call Action. Action appends selectionIndex to powerUpsChosen, resets the cursor through MoveSelection(0), and starts BackToRace once the count reaches settings.numberOfPlayers. Nothing ever removes a single entry from powerUpsChosen. The list is only cleared as a whole in BackToRace after the wait, so a mistaken confirmation has no way back.

Whose turn it is depends only on the length of powerUpsChosen: the active player is director.raceResults[settings.numberOfPlayers - powerUpsChosen.Count - 1]. Update probably recomputes that every frame, and the draft screen probably picks the highlighted row from the same count. Removing the last entry therefore hands the turn back with no further bookkeeping. I want a public method, UndoAction, that pops the last pick, puts selectionIndex on the value it held, and clears playerInput so the key-repeat count starts over. I also set activePlayer right away rather than waiting for the next Update. JoystickActionButtonReleased compares ind + 1 against activePlayer, and a button event arriving before that frame would otherwise be judged against the player who has just lost the turn.

The key is Backspace, checked in Update right after the Return check, inside the block that only runs while the draft is open. I considered driving undo from a joystick as well. However, the broadcaster only reports the action button, and giving that button a second meaning would make the confirm press ambiguous. Keyboard undo matches how Return already confirms for whichever player is active.

The method refuses in three situations. The first is when the state is not "PowerUpSelection". The second is when powerUpsChosen is empty, because there is nothing to take back. The third is when the count already equals numberOfPlayers. In that case BackToRace is running: it has already copied every pick into director.activePowerUps and is waiting, so removing an entry then would leave the list and the active power-ups disagreeing. This case matters within a single frame too. If Return completes the draft and Backspace is released in the same frame, Action has already started the coroutine, and the guard stops the undo. If Return adds a non-final pick in the same frame, the undo removes it again and restores the cursor, which is a harmless no-op. UndoAction returns a bool so that callers and tests can tell whether anything happened.

The cursor goes back to the removed value rather than through MoveSelection(0). That power-up has just become free again, and it is what the player last looked at. Any index still in the list stays taken, and the undone value cannot clash with those because the draft never allows the same index twice.

Take an example with four players and raceResults {2, 4, 1, 3}. Player 3 picks first and takes power-up 1, so powerUpsChosen is {1} and player 1 is up. Under the present code, pressing Backspace does nothing, and player 3 keeps power-up 1. With the change, powerUpsChosen becomes empty, selectionIndex becomes 1, and activePlayer is raceResults[3] = 3 again. Player 3's row is active once more, and the cursor is on power-up 1. A second Backspace returns false and changes nothing.

Two comments need to keep up. The header that describes how Update and Action drive the draft should mention the new key and the method. The comment in BackToRace explains why the screen freezes during the wait, and it should say that undo is refused there as well, since the same count check now covers both Update and UndoAction.

A test should cover three cases. The first adds two picks and calls UndoAction, then expects the list to shrink to one entry and selectionIndex to equal the removed value. The second calls UndoAction on an empty list and expects false with nothing changed. The third fills the list to numberOfPlayers, calls UndoAction, and expects false with the list intact. The existing MoveSelection and tournament checks are unaffected, because Return, Action and MoveSelection behave exactly as before.

@@ -3,7 +3,8 @@
  * reflection and flash states, and the power-up draft. During the draft, Update reads the stick or
  * arrow keys of whichever player picks next and moves selectionIndex past power-ups already taken.
  * Action records a pick; it is called from Return or from that player's joystick button through
- * JoystickActionButtonReleased. Picks go in reverse order of director.raceResults, and
+ * JoystickActionButtonReleased. Backspace takes back the latest pick through UndoAction while
+ * some player still has to pick. Picks go in reverse order of director.raceResults, and
  * powerUpsChosen holds them in that order until BackToRace copies them into
  * director.activePowerUps, clears the list and restarts the race. Awake must run first, because
  * every other method reads the components it looks up on the Base object.
@@ -147,6 +148,13 @@
                 {
                     Action();
                 }
+                
+                // Backspace takes back the previous pick, so the player who made it picks again,
+                // starting from the power-up they had chosen.
+                if (Input.GetKeyUp(KeyCode.Backspace))
+                {
+                    UndoAction();
+                }
                    
             }
     }
@@ -208,6 +216,28 @@
         
     }
     
+    /// <summary>
+    /// Takes back the most recent pick and gives the turn back to the player who made it, with the
+    /// cursor on the power-up they had chosen. Returns false and changes nothing outside the draft,
+    /// before the first pick, or once every player has picked, because BackToRace has then already
+    /// copied the picks into director.activePowerUps.
+    /// </summary>
+    public virtual bool UndoAction()
+    {
+        if (director.gameState != "PowerUpSelection" || powerUpsChosen.Count == 0 || powerUpsChosen.Count >= settings.numberOfPlayers)
+            return false;
+        
+        int lastIndex = powerUpsChosen.Count - 1;
+        selectionIndex = powerUpsChosen[lastIndex];
+        powerUpsChosen.RemoveAt(lastIndex);
+        playerInput = 0;
+        
+        // Set the player straight away so a joystick release before the next Update is checked
+        // against the player whose turn it now is.
+        activePlayer = director.raceResults[settings.numberOfPlayers - powerUpsChosen.Count - 1];
+        return true;
+    }
+    
     public virtual IEnumerator BackToRace()
     {
         for (int i = 0; i < settings.numberOfPlayers; i++)
@@ -218,7 +248,8 @@
             director.activePowerUps[director.raceResults[settings.numberOfPlayers - 1 - i] -1 ] = powerUpsChosen[i];
         }
        // powerUpsChosen is only cleared after the wait. Until then the draft screen still shows
-       // every pick, and Update stays idle because Count equals numberOfPlayers.
+       // every pick, and Update stays idle and UndoAction refuses because Count equals
+       // numberOfPlayers.
        yield return new WaitForSeconds(settings.timing.waitAfterLastPowerUp);
 		powerUpsChosen.Clear();
 		director.StartRace();
